The camera decoration cull can only limit one render layer. The layer setting is looked up as a single name, so anyone whose decoration sits on two or three layers has to pick one, and entering several names matches nothing and caps nothing.

Let the existing setting also accept a comma-separated list, ignoring spaces around names and skipping unknown ones. All listed layers share the configured distance. If another mod changes one layer, only that layer should be left alone. A layer dropped from the list should get its previous distance back. Settings holding one valid name must behave as before.

The camera service today is built around exactly one layer. It keeps a single layer index, a single remembered distance, a single written distance, and one pair of ownership and yield flags. On each check it passes the whole setting to LayerMask.NameToLayer, and if the result falls outside 0 to 31 it calls Restore, pushes nextTick one second ahead and returns.

That makes a value such as "small, props" useless. Unless a layer literally carries that whole text as its name, the lookup gives -1, and neither layer is capped. Nothing else in the method treats the value as more than one name, so the limit is structural and not a matter of loosening one condition.

The obvious shortcut is to loop over the names and keep the existing scalar fields. That breaks at once: the second layer would overwrite the original distance and written value of the first, and Restore could then put the wrong number back, or none. The yield flag has the same trouble, because one foreign write would stop the service for every layer. Ownership has to be recorded per layer.

I therefore want a small struct holding Original, Written, Owns and Yielded, and an array of 32 of them indexed by layer number. Thirty-two is already the length the service demands of layerCullDistances, so the two arrays line up and no lookup from name to state is needed. A struct array also means a cleared entry is simply the default value, which reads as "not owned, not yielded".

The setting becomes a bit mask, one bit per selected layer. A mask removes duplicates for free, so naming a layer twice cannot apply it twice, and zero is a natural sign that nothing resolved. In that case I keep the present reaction exactly: Restore, wait a second, return. An unknown name inside a list contributes no bit, so a typo in one entry does not switch off the others.

Compatibility of the existing value matters most here. I look up the entire text first and, if it matches a layer, use only that one. A single valid name therefore resolves to the same layer as now, even if the name itself contains a comma or a leading space. Only when that fails do I split on commas and trim each part. A side effect is that one name with stray spaces around it, which fails to match today unless the layer carries those spaces, now resolves; that is a welcome change and part of what is asked. Empty parts, such as those from a trailing comma, are skipped before the lookup.

The per-layer decision keeps its current rules. The metric is still clamped to 40–200, an original at or below zero takes the metric directly, and any other original takes the smaller of the two. If the result approximately equals the original, an earlier write is undone and ownership is dropped. I move this into a helper that receives the state and the distance entry by reference and returns whether it altered the entry.

Take layer A with a distance of 0, layer B with 150, and a configured limit of 100. With both names in the setting, the present code resolves -1 and leaves 0 and 150 as they are. With the new logic A becomes 100 because zero is treated as having no limit of its own, and B becomes 100 because it is the smaller of 150 and 100. With only A in the setting, both the old and new logic give A 100 and leave B at 150.

Now suppose another writer sets B to 60 afterwards. On the next check B no longer matches its written 100, so its entry drops ownership and yields, while A still holds 100 and remains managed. Under a shared flag A would have been abandoned as well, and a later change of the limit would no longer reach it.

Changing the setting needs equal care. Today a switch of layer goes through Restore and then sets the camera again, because Restore clears it. With several layers, a full restore whenever the list changes would also forget that a layer had yielded, and the service would start fighting the other writer again. So I release only the layers that are no longer selected. In the example, removing A gives it back 0, while B keeps its yielded state and its 60. Dropping B and listing it again later starts it afresh, which matches how switching layers resets the yield today.

Releasing follows the same rule as the existing Restore: the original goes back only if the live entry still equals the written one, and the state is cleared in either case. Using one helper for both the deselected layers and Restore keeps that rule in one place. Calling it on an entry that was never owned does nothing visible, so I can run it for every unselected layer without tracking a second mask of previously managed ones.

The array from the camera is read once per check, edited in memory, and assigned back once if any entry changed. Assigning per layer would work, but it would repeat the property write for no gain, and skipping the assignment when nothing changed preserves the present early returns. Restore does the same. It must also clear every state when the camera is gone or the array has an odd length, because stale ownership could otherwise be carried to the next camera; an unconditional clear after the guarded block handles that.

The comments need to move with the behaviour. The header speaks of a configured decoration layer and of stopping once another writer changes the value, and both class summaries speak of a single layer. They should say that the camera service tracks each selected layer separately. The setting's own description is probably defined with the configuration and should be checked, since users need to learn there that a list is accepted.

Tests should pin down a single valid name giving the same distances as now, a two-name list capping both, an unknown name next to a valid one, and a value with no valid names restoring everything. Beyond that, the foreign edit on one of two layers is the case I care about most: the other layer must follow a changed limit, and Restore must return it to its original without touching the foreign value. Removing one name while the other has yielded completes the set, because it shows that release is truly per layer.

@@ -1,8 +1,9 @@
 /*
  * Two services cap render distances without overriding foreign edits: one for the grass clutter
- * distance, one for the camera cull distance of a configured decoration layer. Each remembers the
- * original value and its own written value, and checks once per second. Each stops writing once
- * another writer changes the value, until Restore resets it. Restore puts the original back only
+ * distance, one for the camera cull distances of the configured decoration layers. Each remembers
+ * the original value and its own written value, and checks once per second. Each stops writing once
+ * another writer changes the value, until Restore resets it; the camera service tracks this for
+ * every layer separately and also resets a layer that is deselected. Restore puts the original back only
  * if the live value still equals what was written. Both step aside entirely when disabled, in
  * conservative mode, in batch mode, or when one of several known visual or performance mods is
  * detected.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Single-owner grass distance service. It owns ClutterSystem.m_distance while the value it wrote
-    /// is unchanged; CameraLayerDistanceService owns the Camera.layerCullDistances entry for the
-    /// user-selected render layer.
+    /// is unchanged; CameraLayerDistanceService owns the Camera.layerCullDistances entries for the
+    /// user-selected render layers.
     /// </summary>
     internal static class GrassDistanceLimitService
     {
@@ -105,20 +106,29 @@
     }
 
     /// <summary>
-    /// Caps the cull distance of one named layer on the main camera, with the same ownership and
-    /// yield rules as the grass service.
+    /// Caps the cull distance of one or more named layers on the main camera. Every layer follows
+    /// the ownership and yield rules of the grass service on its own.
     /// </summary>
     internal static class CameraLayerDistanceService
     {
+        private const int LayerCount = 32;
+
+        /// <summary>
+        /// Ownership of one layer's distance; the default value means neither owned nor yielded.
+        /// </summary>
+        private struct LayerState
+        {
+            internal float Original;
+            internal float Written;
+            internal bool Owns;
+            internal bool Yielded;
+        }
+
         private static Camera camera;
         /// <summary>
-        /// -1 means no layer is resolved; Restore checks it before indexing.
-        /// </summary>
-        private static int layer = -1;
-        private static float original;
-        private static float written;
-        private static bool owns;
-        private static bool yielded;
+        /// One entry per Unity layer, indexed by layer number.
+        /// </summary>
+        private static readonly LayerState[] states = new LayerState[LayerCount];
         private static float nextTick;
 
         internal static void Tick(OptimizerConfig config)
@@ -139,60 +149,106 @@
             nextTick = Time.unscaledTime + 1f;
             if (current == null) return;
 
-            string layerName = config.CameraDecorationLayer.Value ?? string.Empty;
-            // The layer name is resolved again on every tick, so renaming the setting takes effect
+            // The layer names are resolved again on every tick, so changing the setting takes effect
             // on the next check.
-            int resolved = LayerMask.NameToLayer(layerName);
-            if (resolved < 0 || resolved > 31) { Restore(); nextTick = Time.unscaledTime + 1f; return; }
-            // Switching layers restores the old layer first. Restore clears the camera, so it is
-            // set again here.
-            if (layer != resolved) { Restore(); camera = current; layer = resolved; }
-            if (yielded) return;
-            nextTick = Time.unscaledTime + 1f;
+            int selected = ResolveLayers(config.CameraDecorationLayer.Value ?? string.Empty);
+            if (selected == 0) { Restore(); nextTick = Time.unscaledTime + 1f; return; }
 
             float[] distances = current.layerCullDistances;
             // Anything other than one entry per Unity layer is skipped without taking ownership.
-            if (distances == null || distances.Length != 32) return;
-            if (owns && !Mathf.Approximately(distances[layer], written))
-            {
-                owns = false;
-                yielded = true;
-                return;
-            }
-            if (!owns) original = distances[layer];
+            if (distances == null || distances.Length != LayerCount) return;
             float metric = Mathf.Clamp(config.CameraDecorationCullMetres.Value, 40f, 200f);
+            bool changed = false;
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                // Deselected layers are released one by one, so the others keep their state.
+                changed |= (selected & (1 << layer)) != 0
+                    ? Apply(ref states[layer], ref distances[layer], metric)
+                    : Release(ref states[layer], ref distances[layer]);
+            }
+            // The edited array is written back through the property so the camera uses the new
+            // distances.
+            if (changed) current.layerCullDistances = distances;
+        }
+
+        /// <summary>
+        /// Returns one bit per selected layer, or zero if no name is known. A value that names a
+        /// layer as a whole selects only that layer; otherwise it is read as a comma-separated list.
+        /// </summary>
+        private static int ResolveLayers(string value)
+        {
+            int whole = LayerMask.NameToLayer(value);
+            if (whole >= 0 && whole < LayerCount) return 1 << whole;
+
+            int mask = 0;
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                int resolved = LayerMask.NameToLayer(name);
+                if (resolved >= 0 && resolved < LayerCount) mask |= 1 << resolved;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Caps one layer's distance and returns whether the distance was modified.
+        /// </summary>
+        private static bool Apply(ref LayerState state, ref float distance, float metric)
+        {
+            if (state.Yielded) return false;
+            if (state.Owns && !Mathf.Approximately(distance, state.Written))
+            {
+                state.Owns = false;
+                state.Yielded = true;
+                return false;
+            }
+            if (!state.Owns) state.Original = distance;
             // Zero means the layer uses the camera far plane, so the metric is applied directly.
             // Original 0 with a setting of 300 becomes 200; original 150 with a setting of 100
             // becomes 100.
-            float desired = original <= 0f ? metric : Mathf.Min(original, metric);
-            if (Mathf.Approximately(desired, original))
-            {
-                if (owns) { distances[layer] = original; current.layerCullDistances = distances; }
-                owns = false;
-                return;
-            }
-            if (owns && Mathf.Approximately(distances[layer], desired)) return;
-            distances[layer] = desired;
-            // The edited array is written back through the property so the camera uses the new
-            // distance.
-            current.layerCullDistances = distances;
-            written = desired;
-            owns = true;
+            float desired = state.Original <= 0f ? metric : Mathf.Min(state.Original, metric);
+            if (Mathf.Approximately(desired, state.Original))
+            {
+                bool undo = state.Owns;
+                if (undo) distance = state.Original;
+                state.Owns = false;
+                return undo;
+            }
+            if (state.Owns && Mathf.Approximately(distance, desired)) return false;
+            distance = desired;
+            state.Written = desired;
+            state.Owns = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears one layer's state and returns whether its original distance was put back. That
+        /// happens only while the layer still holds the written value, so other edits stay.
+        /// </summary>
+        private static bool Release(ref LayerState state, ref float distance)
+        {
+            bool restore = state.Owns && Mathf.Approximately(distance, state.Written);
+            if (restore) distance = state.Original;
+            state = default(LayerState);
+            return restore;
         }
         internal static void Restore()
         {
-            if (owns && camera != null && layer >= 0)
+            if (camera != null)
             {
                 float[] distances = camera.layerCullDistances;
-                // Restores only when this layer still holds the written value, leaving other
-                // writers' edits in place.
-                if (distances != null && distances.Length == 32 && Mathf.Approximately(distances[layer], written))
+                if (distances != null && distances.Length == LayerCount)
                 {
-                    distances[layer] = original;
-                    camera.layerCullDistances = distances;
+                    bool changed = false;
+                    for (int layer = 0; layer < LayerCount; layer++)
+                        changed |= Release(ref states[layer], ref distances[layer]);
+                    if (changed) camera.layerCullDistances = distances;
                 }
             }
-            camera = null; layer = -1; owns = false; yielded = false; nextTick = 0f;
+            // Also covers a destroyed camera, whose layers could not be released above.
+            System.Array.Clear(states, 0, LayerCount);
+            camera = null; nextTick = 0f;
         }
     }
 }
